UpdateLoginStatus takes the user whose login is being updated but never looks at it. The notification token sync it starts always runs for whichever user is active. When the two differ, the device's token is synced under the wrong account and user, and the user who was passed in gets no sync at all.

Updating the login status should sync the token for the user it is given. If no user is given, it should keep using the active user. Its result stays true as today, and calling SyncNotificationToken directly should still sync the active user.

UpdateLoginStatus declares a User parameter, then awaits SyncNotificationToken with nothing but the cancellation token and returns true. The parameter is dead. SyncNotificationToken chooses its own subject through GetActiveUser(true), and the AccountID and ID it hands to SyncNotificationTokenLocal come from that user. So the signature promises one thing and the body does another, and no error or result tells the caller so.

Take an active user with ID 7 in account 3, and a call that passes a user with ID 12 in account 5. Under the present lines SyncNotificationTokenLocal receives account 3 and user 7 together with the device's token, and the pair 5 and 12 appears nowhere. Under the new lines it receives 5 and 12 with the same device token. When the passed user is also the active one, both versions send the same pair, which is probably the usual situation and would explain how the mistake can go unnoticed.

The cause is that choosing the user and doing the sync live in one method. I separate them: a private SyncNotificationTokenForUser takes the user and holds the existing work, while the public SyncNotificationToken only supplies the active user. UpdateLoginStatus then calls the private method with its own argument. The lazy creation of the user ID list stays where it is, because it closes over the local name user, which is now the parameter. Its log line therefore reports the ID of the user being synced without any change to the message text.

I could instead add an optional User parameter to the public SyncNotificationToken. I prefer not to, since a token-only call is already part of its signature, and putting a user in front of the cancellation token would disturb positional calls, while putting one after it reads badly. Making the passed user active before syncing would be worse still: a token sync has no business switching who is active, and other work may depend on that. A private method leaves both public signatures exactly as they are.

Null needs a decision. Today a null argument is harmless, precisely because it is ignored, and the active user is synced. Some caller may rely on that, so UpdateLoginStatus falls back with user ?? GetActiveUser(true). With null and active user 7 in account 3, the old and new lines both send 3 and 7. The fallback also means the active user is not looked up at all when a user is supplied, so a login update no longer depends on somebody already being active at that moment. The one small shift in the direct path is that the active user is fetched just before the device token is read instead of just after; neither step appears to depend on the other.

UpdateLoginStatus also discards the boolean from the sync and always returns true. I leave that alone. It is not clear from here that false means a failure; it may just as well mean that there was nothing to update, and turning it into a failed login update would be a separate decision. I do write the behaviour into the method's summary so that nobody mistakes the true for a confirmation.

Several comments rest on the old assumption and would become false. The one inside the list creator says the current user must be set first, the one above the call speaks of the current account and user, and the summary of SyncNotificationTokenLocal says it updates the current user. I reword them around the given user and document the accountID, userID and activeUserIdsCreator parameters. What still has to be checked is that the report store behind that method honours the IDs it receives and does not fall back on the active session; since they are passed explicitly, it probably does.

A test should pin down three cases with the store's arguments captured: a passed user who differs from the active one sends the passed user's account and ID; a null user sends the active user's; and a direct SyncNotificationToken call sends the active user's. The first is the one that fails today. Checking that UpdateLoginStatus returns true even when the sync yields false would guard the part I deliberately keep.

@@ -49,9 +49,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Syncs the notification token of the user whose login status is updated. That user need
+        /// not be the active one; the active user is taken only when no user is given.
+        /// </summary>
+        /// <returns>Always true; the outcome of the sync is not reported.</returns>
+        /// <param name="user">The user whose login status is updated.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
         public async Task<bool> UpdateLoginStatus(User user, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await SyncNotificationToken(cancellationToken);
+            await SyncNotificationTokenForUser(user ?? GetActiveUser(true), cancellationToken);
             
             return true;
         }
@@ -67,8 +74,19 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         public async Task<bool> SyncNotificationToken(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await SyncNotificationTokenForUser(GetActiveUser(true), cancellationToken);
+        }
+
+        /// <summary>
+        /// Syncs this device's notification token for the given user, who may differ from the
+        /// active one.
+        /// </summary>
+        /// <returns>The result of the sync.</returns>
+        /// <param name="user">The user to sync the token for.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        private async Task<bool> SyncNotificationTokenForUser(User user, CancellationToken cancellationToken)
+        {
             var deviceNotificationToken = Device.Info.NotificationToken;
-            var user = GetActiveUser(true);
 
             // Built lazily and passed down, so the user list is loaded only if the sync path needs
             // it; with no users it yields an empty list.
@@ -78,21 +96,24 @@
                 IList<long> activeUserIds = new List<long>();
                 if (users != null && users.Count > 0)
                     activeUserIds = users.Select(u => u.ID).ToList();
-                // Reads user.ID from the enclosing method, so the current user must be set before
-                // this runs.
+                // Reads user.ID from the enclosing method: the user being synced, who is not
+                // necessarily the active one.
                 Log.Debug(nameof(DeviceInfoManager), string.Format("SyncNotificationToken - currentUserId: {0} - other activation users: {1}", user.ID, string.Join(",", activeUserIds)));
                 return activeUserIds;
             }
 
-            // Uses the current account and user, so both must be available before this is called.
+            // Account and user ID are both taken from the given user, so they always belong together.
             return await SyncNotificationTokenLocal(user.AccountID, user.ID, deviceNotificationToken, ActiveUserIdsCreator, cancellationToken);
         }
         
         /// <summary>
-        /// Update current user notification token to the local database and the backend.
+        /// Update the given user's notification token to the local database and the backend.
         /// </summary>
-        /// <returns>The notification token.</returns>
+        /// <returns>The result of the sync.</returns>
+        /// <param name="accountID">The account of the user to sync.</param>
+        /// <param name="userID">The user to sync.</param>
         /// <param name="deviceNotificationToken">The notification token.</param>
+        /// <param name="activeUserIdsCreator">Creates the list of active user IDs.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         private async Task<bool> SyncNotificationTokenLocal(long accountID, long userID, string deviceNotificationToken = "", Func<Task<IList<long>>> activeUserIdsCreator = default, CancellationToken cancellationToken = default)
         {
